The test run summary dialog can show the wrong run. If the user switches to another spec while a live update for the previous one is waiting for the UI thread, the late update overwrites the newly chosen summary. Updates that arrive before the dialog has first been opened are not handed to the UI thread at all, although they come from the test engine. The dialog should always show the current state of the selected spec, touch its text only on the UI thread, and never make the notifying thread wait. Existing callers must keep working unchanged.

The dialog gets its live updates through testObserverWrapper_OnTestStateChanged. That handler takes the run from the event, compares the run's spec index with trsIndex, and calls ThreadSafeUpdateTextBox if they match. The test engine probably raises these events on a thread of its own, since ThreadSafeUpdateTextBox exists to cross threads. Two things go wrong in that arrangement, and both come from what is decided on the notifying thread.

The first is a race over which spec is shown. The comparison with trsIndex runs on the notifying thread, and only afterwards does ThreadSafeUpdateTextBox hand the run over with Invoke. Between those two steps the UI thread is free to run ChangeTestRunSpec. The answer to "is this the spec being shown?" can therefore be out of date by the time the text is written, and nothing asks the question again.

Take trsIndex at 0 and an event for spec 0. The check 0 == 0 passes and the run waits in Invoke. Meanwhile the UI thread is handling a click that calls ChangeTestRunSpec(2), so trsIndex becomes 2 and the text shows spec 2. Then the waiting call runs and writes spec 0's summary over it. The dialog now holds index 2 with the text of spec 0, and it stays that way until spec 2 raises another event, which may never happen if that test has finished.

The second problem is the time before the window exists. The pages construct the dialog early, and the result row calls ChangeTestRunSpec and then Show only when the summary is wanted. The observer is registered in the constructor, so events can arrive long before there is a window handle. In Windows Forms, InvokeRequired returns false when no handle exists, whatever thread asks. An event for spec 0 from the engine's thread at that moment skips the Invoke branch, reaches AssertIsMainUIThread on the wrong thread, and would go on to set textBox.Text from there.

The remedy for the race is to let the notifying thread say only which spec changed and to leave the decision to the UI thread. The handler reads the spec index from the event and posts it. ShowSpecIfSelected then runs on the UI thread, compares the index with trsIndex, and calls ShowSelectedSpec on a match. ChangeTestRunSpec is called from UI controls, so it cannot slip in between that comparison and the text being written. In the example above, the posted 0 is compared with 2, the request is ignored, and the text of spec 2 stays.

I post the index and not the run. ShowSelectedSpec reads the run through script.testRunSpecAtIndex(trsIndex).multiPassTestRun(), the same expression ChangeTestRunSpec already relies on, so the text reflects the state at the moment it is drawn. It also means nothing from the event arguments has to outlive the notification. I don't know how long the engine keeps those objects valid once the handler has returned, and with only a number in the queue that question does not arise.

Posting with BeginInvoke also matters in its own right. Invoke holds the notifying thread until the UI thread gets round to the call. When a page disposes the dialog, the UI thread is inside testObserverWrapper.Dispose(); if that call waits for a running notification, which I have not checked, the two threads would wait for each other. With a posted request the notifying thread returns at once, so that cannot happen here.

For the time before the window exists, I considered forcing the handle into being in the constructor. That would give BeginInvoke a target, but every page would pay for a window the user may never open, and any later recreation of the handle would leave a short gap again. Skipping the event when IsHandleCreated is false and reading the run in OnHandleCreated covers both. Any state change that was skipped has already happened by the time the handle appears, so the fresh read includes it.

With the new lines, the early event for spec 0 goes like this. IsHandleCreated is false and the handler returns, leaving the text from the constructor untouched. When the row later shows the dialog, creating the handle calls ShowSelectedSpec, and the summary is current before the user sees it. An event that comes after the handle exists finds a queue to post to. For a row that calls ChangeTestRunSpec just before the first Show, the run is read twice, which is a small price.

A script without specs needs care, because OnHandleCreated would otherwise ask for spec 0 of an empty list. The constructor registers the observer only when testRunSpecCount() is above zero, so I record that in observesTestRuns and let OnHandleCreated do nothing when it is false. The text box of such a dialog stays empty when it opens, as the comment in the constructor promises. I prefer the flag to counting again, since a second count could show text in a dialog that has no observer to keep it current.

There is still a narrow gap between the IsHandleCreated check and BeginInvoke, in which the handle can vanish. BeginInvoke then throws InvalidOperationException, and that should not land in the engine's notification. Catching it around the post alone is safe, because BeginInvoke does not run the delegate and so the catch cannot hide a fault in the refresh itself. If the window is being recreated, OnHandleCreated makes up for the loss; if it is closing for good, there is nothing left to update. Dispose also detaches the handler before releasing the wrapper, so no new requests are posted while the dialog goes down.

ThreadSafeUpdateTextBox is public, so I keep its signature and its unconditional behaviour: it shows whatever run it is given and still uses Invoke when called from another thread with a window present. Its comments should say that observer events no longer take that branch, and why the assertion below it can catch an early call. The constructor and ChangeTestRunSpec both go through ShowSelectedSpec, so the way a run is looked up stands in one place.

Three differences follow for anyone watching closely. The text changes shortly after a notification and no longer before the notification returns, even if the event happens to be raised on the UI thread. An exception while building the summary for a live event surfaces on the UI thread, where Invoke would have passed it back to the notifying thread. Each event also queues its own request, where Invoke used to slow the sender down. State changes are probably rare enough for that to be harmless, so I don't merge requests.

A test should pin down the ordering first: with spec 0 selected, raise an event for spec 0 from a worker thread while the UI thread is busy, call ChangeTestRunSpec(2) before the queue is processed, and expect the summary of spec 2 afterwards. A second should raise an event from a worker before the dialog is shown, expect no assertion on that thread, then show the dialog and expect the current state. Two smaller checks are worth having as well: an event for the selected spec in an open dialog still refreshes the text, and a script with no specs opens with an empty box.

@@ -1,9 +1,11 @@
 /*
  * Shows a plain-text summary of one test run spec of a script in a read-only text box. The summary
  * stays current through an observer wrapper registered on the script. The shown spec is chosen by
- * trsIndex, which starts at 0 and can be changed through ChangeTestRunSpec. Observer events
- * refresh the text only for that spec, and every update is marshalled onto the UI thread. A user
- * close only hides the dialog, so it can be shown again.
+ * trsIndex, which starts at 0 and can be changed through ChangeTestRunSpec. Observer events only
+ * post a refresh request; the UI thread decides whether the event concerns the shown spec and
+ * reads the run again from the script. Events that arrive before the window exists are skipped,
+ * since creating the window reads the run afresh. A user close only hides the dialog, so it can
+ * be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,14 @@
     {
         private readonly Script script;
         /// <summary>
-        /// Index of the displayed spec; 0 until ChangeTestRunSpec is called.
+        /// Index of the displayed spec; 0 until ChangeTestRunSpec is called. Use it on the UI
+        /// thread only, so that the selected spec and the text shown for it cannot drift apart.
         /// </summary>
         private uint trsIndex;
+        /// <summary>
+        /// True if the observer was registered, which happens only for a script that has specs.
+        /// </summary>
+        private readonly bool observesTestRuns;
         private IContainer components;
         private TextBox textBox;
         private readonly TestRunObserverWrapper testObserverWrapper = new TestRunObserverWrapper();
@@ -42,8 +49,10 @@
             {
                 script.registerTestRunObserver(testObserverWrapper);
                 testObserverWrapper.OnTestStateChanged += new TestRunObserverEventHandlerDelegate(testObserverWrapper_OnTestStateChanged);
-                MultiPassTestRun testRun = script.testRunSpecAtIndex(trsIndex).multiPassTestRun();
-                ThreadSafeUpdateTextBox(new object[] { testRun });
+                observesTestRuns = true;
+                // Events are skipped until the window exists, so this text may be out of date by
+                // then; OnHandleCreated reads the run once more.
+                ShowSelectedSpec();
             }
 
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -57,28 +66,65 @@
         public void ChangeTestRunSpec(uint trsIndex)
         {
             this.trsIndex = trsIndex;
+            ShowSelectedSpec();
+        }
+
+        private void testObserverWrapper_OnTestStateChanged(object source, ITestStateArgs args)
+        {
+            // Only the index of the spec is handed over, because the UI thread reads the run
+            // itself. Nothing of the event has to stay valid after this method returns.
+            uint specIndex = args.TestRunInfo.multiPassTestRun().testRunSpec().indexInScript();
+            // Without a window there is no queue to post to. Skipping the event loses nothing:
+            // OnHandleCreated reads the run as soon as there is a window.
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                // Posted rather than invoked, so the notifying thread never waits for the UI
+                // thread. The array is wrapped so it arrives as the single args parameter.
+                BeginInvoke(new AsyncInvokeDelegate(ShowSpecIfSelected), new object[] { new object[] { specIndex } });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the post. Either the dialog is
+                // closing for good, or OnHandleCreated catches up with the new window.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each posted observer event. args[0] is the index of the spec
+        /// that the event was about.
+        /// </summary>
+        private void ShowSpecIfSelected(object[] args)
+        {
+            // Events arrive for every spec in the script, so only the one being shown triggers an
+            // update. The check belongs here and not in the observer event, because another spec
+            // may be selected while the request waits in the queue.
+            if ((uint)args[0] == trsIndex)
+                ShowSelectedSpec();
+        }
+
+        /// <summary>
+        /// Reads the run of the selected spec from the script and shows its present state.
+        /// </summary>
+        private void ShowSelectedSpec()
+        {
             MultiPassTestRun testRun = script.testRunSpecAtIndex(trsIndex).multiPassTestRun();
             ThreadSafeUpdateTextBox(new object[] { testRun });
         }
 
-        private void testObserverWrapper_OnTestStateChanged(object source, ITestStateArgs args)
-        {
-            MultiPassTestRun testRun = args.TestRunInfo.multiPassTestRun();
-            // Events arrive for every spec in the script, so only the one being shown triggers an
-            // update.
-            if (testRun.testRunSpec().indexInScript() == trsIndex) // Not all tests are visible, so check here
-                ThreadSafeUpdateTextBox(new object[] { testRun });
-        }
-
         public void ThreadSafeUpdateTextBox(object[] args)
         {
             if (InvokeRequired)
             {
-                // Re-enters this method on the UI thread. The array is wrapped again so Invoke
-                // hands it over as the single args parameter.
+                // Observer events do not come this way; they are posted by index. Re-enters this
+                // method on the UI thread. The array is wrapped again so Invoke hands it over as
+                // the single args parameter.
                 Invoke(new AsyncInvokeDelegate(ThreadSafeUpdateTextBox), new object[] { args });
                 return;
             }
+            // InvokeRequired is also false while the window does not exist, so a call from another
+            // thread that comes too early ends up here.
             MainController.Instance.AssertIsMainUIThread();
             this.textBox.Text = new TestRunTextSummary((MultiPassTestRun)args[0]).ToString();
             // Clears the selection and puts the caret at the start so the new text is not
@@ -86,6 +132,19 @@
             this.textBox.SelectionLength = 0;
             this.textBox.SelectionStart = 0;
         }
+
+        /// <summary>
+        /// Brings the text up to date whenever the window is created, which makes up for the
+        /// observer events that were skipped while there was none.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Without specs there is no run to read.
+            if (observesTestRuns)
+                ShowSelectedSpec();
+        }
+
         void TestRunSummaryDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closes for other reasons, such as application exit, go ahead; only user closes are
@@ -101,7 +160,11 @@
             if (disposing && components != null)
                 components.Dispose();
             if (disposing) 
+            {
+                // Detached first, so that no further refresh is posted while the dialog goes down.
+                testObserverWrapper.OnTestStateChanged -= new TestRunObserverEventHandlerDelegate(testObserverWrapper_OnTestStateChanged);
                 testObserverWrapper.Dispose();
+            }
             base.Dispose(disposing);
 
 
